The Updater rule tests leave several edges of the download-segment rules unchecked. Nothing shows what happens when a sidecar has a header but no range lines. Nothing shows that an intact sidecar wins over a leftover .tmp beside it. Nothing shows that splitting stops once the cap is already met. For handing out work, nothing shows that an idle range is preferred over cutting a larger busy one, or what happens when the last range is finished. These rules decide whether an interrupted download resumes correctly, so each one should be pinned by a case.

The tests cover the main paths of the segment rules. LoadSegs reads "<start> <pos> <end>" lines under a K3SEG1 header and drops finished ranges, returning an empty list when all are finished. It refuses the whole sidecar on a wrong size, a wrong hash, a wrong version or a bad range line, though a one-word line is skipped, and falls back to the .tmp when the sidecar is missing. SplitSegs halves the largest range up to a cap. TakeSeg drops the range passed as finished, hands out an idle range, or steals the upper half of the largest busy one. Between these cases there are gaps where a regression could pass unnoticed.

For LoadSegs, the empty-list result is only shown for a file whose single range is finished. A header with no range lines at all is not covered. That is the natural shape of a sidecar for a download whose ranges were all finished and pruned. A finished range sitting at the very end of the file, "0 100 100", is not covered either. It touches the size bound, so a check that read that bound wrongly could turn it into a refusal. I want both to come back as an empty list, not null, because null would throw away progress and restart the download.

The .tmp fallback is pinned only for the case where the sidecar is gone. The comment says the .tmp is read "in its place" when the sidecar is missing, so when both exist the sidecar should be the one read. If they were mixed up, a stale .tmp from an earlier save would roll the ranges back. I give this its own Fact. It writes a sidecar with "0 1 2" and a .tmp with "0 7 9" beside it, and it expects "1-2". Under the intended rule the .tmp is ignored. If the .tmp were preferred, the result would be "7-9" and the case would fail.

For SplitSegs, every existing case starts below the cap. A cap that is already met should leave the list alone. One case is a single 64 MiB range with a cap of 1, which must stay "0-67108864" and not be halved to 32 MiB pieces. The other is two ranges with a cap of 2, where 0-8 MiB and 8-40 MiB stay "0-8388608 8388608-41943040" even though the 32 MiB range is far above the 2 MiB floor. This keeps the cap distinct from the size floor, which the current cases do not separate.

For TakeSeg, the idle case today has no large busy range next to the idle one, so nothing shows that idle wins over stealing. I use a busy 0-8 MiB range and an idle 8-9 MiB range with a null previous range. The call must return the idle range itself, now marked busy, giving "0-8388608* 8388608-9437184*". If stealing came first, the 8 MiB range would be cut at 4 MiB and a new range returned, and the Same check would fail.

The other TakeSeg gap is the end of a download. A single busy 0-4 MiB range is passed back as finished. From the existing case, passing a range as finished drops it from the list whatever its pos is. Nothing is left to hand out or cut, so the result should be null and the list empty. This is the signal a worker probably uses to stop, so it belongs in the tests.

I keep these as more assertions in the existing Facts where they extend the same rule, following each Fact's pattern of rebuilding s and checking Ranges. Only the sidecar-over-.tmp case gets a separate Fact, because it needs its own file set-up. It uses the same Seg helper, so each case still gets a fresh temporary folder. I considered a range of exactly 2 MiB for SplitSegs and TakeSeg. The tests only fix the behaviour just under 2 MiB and at 3 MiB, so the exact threshold is not settled by what is written here, and I leave it out rather than guess it.

No existing check is loosened and no helper changes shape. Segs, Seg and Ranges are used as they are, and the new SplitSegs and TakeSeg ranges use only MiB multiples, so every expected string follows from the list as built. The new comments say what each case pins, in the same style as the existing ones.

@@ -107,6 +107,10 @@
             // When every range is finished the result is an empty list, not null; null means the
             // sidecar is refused.
             Assert.Empty(Updater.LoadSegs(Seg(head + "0 50 50\r\n"), 100, Sha));
+            // A header with no range lines, and a finished range at the very end of the file, are
+            // empty lists too, not refusals.
+            Assert.Empty(Updater.LoadSegs(Seg(head), 100, Sha));
+            Assert.Empty(Updater.LoadSegs(Seg(head + "0 100 100\r\n"), 100, Sha));
             Assert.Null(Updater.LoadSegs(Seg(head + "0 5 50\r\n"), 101, Sha));
             Assert.Null(Updater.LoadSegs(Seg(head + "0 5 50\r\n"), 100, new string('b', 64)));
             Assert.Null(Updater.LoadSegs(Seg("K3SEG2 100 " + Sha + "\r\n0 5 50\r\n"), 100, Sha));
@@ -122,6 +126,17 @@
             // When the sidecar is missing, its .tmp is read in its place.
             Assert.Equal("7-9", Ranges(Updater.LoadSegs(seg, 100, Sha)));
             Assert.Null(Updater.LoadSegs(seg + ".none", 100, Sha));
+        }
+
+        [Fact]
+        public void LoadSegs_reads_the_sidecar_and_not_a_leftover_tmp_beside_it()
+        {
+            string head = "K3SEG1 100 " + Sha + "\r\n";
+            string seg = Seg(head + "0 1 2\r\n");
+            // An older .tmp left beside a sidecar that was saved later must not roll the ranges
+            // back.
+            File.WriteAllText(seg + ".tmp", head + "0 7 9\r\n");
+            Assert.Equal("1-2", Ranges(Updater.LoadSegs(seg, 100, Sha)));
         }
 
         static List<Updater.Seg> Segs(params long[] ends)
@@ -152,6 +167,13 @@
             Updater.SplitSegs(s, 8);
             // A range just under 2 MiB is not split at all.
             Assert.Single(s);
+            s = Segs(0, 64 * MiB);
+            Updater.SplitSegs(s, 1);
+            // A cap that is already met leaves the list as it is, however large the ranges.
+            Assert.Equal("0-67108864", Ranges(s));
+            s = Segs(0, 8 * MiB, 8 * MiB, 40 * MiB);
+            Updater.SplitSegs(s, 2);
+            Assert.Equal("0-8388608 8388608-41943040", Ranges(s));
         }
 
         [Fact]
@@ -178,6 +200,16 @@
             s[0].busy = true;
             // The only range is too small to cut, so there is nothing to hand out.
             Assert.Null(Updater.TakeSeg(s, null));
+            s = Segs(0, 8 * MiB, 8 * MiB, 9 * MiB);
+            s[0].busy = true;
+            // An idle range is handed out even when a larger busy one could be cut.
+            Assert.Same(s[1], Updater.TakeSeg(s, null));
+            Assert.Equal("0-8388608* 8388608-9437184*", Ranges(s));
+            s = Segs(0, 4 * MiB);
+            s[0].busy = true;
+            // The finished range was the last one, so the list empties and nothing is handed out.
+            Assert.Null(Updater.TakeSeg(s, s[0]));
+            Assert.Empty(s);
         }
 
         [Fact]
